Trouble with the auto-config device list file is handled badly. A device listed twice makes loading throw, so the server object cannot be constructed over one stray line. A failed save throws out into the request handling and can leave the file open. Loading should keep the first entry and report the repeat. A failed save should be reported as such, and the device still logged on.

Both halves of the device list's file handling let a small problem grow into a larger one. On loading, every line with exactly one equals sign goes straight to `_deviceList.Add`, which throws an `ArgumentException` when the key is already present. The existing comment says plainly that this stops loading and escapes the constructor. ServerCore creates this object with a bare `new AutoConfigThread()`, so one repeated line probably disturbs server startup as well. The saving code writes from a dictionary, whose keys are unique, so a repeat most likely comes from someone editing the file by hand.

Take a file holding `AA11=eJS130`, `AA11=eJS131` and `BB22=eJS132`. Today the second line throws and `BB22` is never read. With the check in place, `AA11` keeps `eJS130`, the log names the device, the name kept and the name ignored, and `BB22` loads as `eJS132`. I keep the first entry because that is the one `Add` has already accepted when it fails now. Assigning through the indexer would also avoid the exception, but it would silently change a device's name, which is worse for whoever has to find the bad line. The `continue` also skips the numbering step below, so an ignored name does not push `_currentDevice` up.

On saving, the writer is closed only if every write succeeds. If a write fails, say on a full disk, `Close` is never reached and the handle stays open until finalization, which can make later saves fail too. If the path cannot be opened at all, the exception goes to the caller. That caller is `Run`, which should be checked for order, but as I understand it the name has already been sent to the device by then and the logon comes after the save. The device would then hold a name without being logged on under it.

So I put the writer in a `using` block and catch the failure inside `SaveDeviceList`, where the path is known and the message can say that saving went wrong. The `try` surrounds the `using`, so an exception raised while the writer flushes on disposal is caught as well. Catching in the caller would also work, but it would have to tell a save failure apart from other errors. Nothing is lost in memory: each save writes every key, so the next one that succeeds includes the entry that missed out. What remains is that a restart before then forgets the name, and a write that fails midway can still leave a short file, as it can today.

Tests should load a file with a repeated key and check that the first name is kept, the later lines are read and the constructor returns. A second test should point the save at an unwritable path, check that the device is still logged on, then make the path writable and confirm that the next save contains both devices. The `key=name` format stays the same.

@@ -64,11 +64,16 @@
             {
                 var line = reader.ReadLine();
                 // Each line is device=name, and lines without exactly one '=' are skipped. A
-                // duplicate device key makes Add throw, which stops loading and escapes the
-                // constructor.
+                // repeated device key keeps its first name; the later line is logged and ignored.
                 var splitted = line.Split('=');
                 if (splitted.Length == 2)
                 {
+                    if (_deviceList.ContainsKey(splitted[0]))
+                    {
+                        ServerCore.WriteLine("Duplicate device " + splitted[0] + " in " + _autoconfigfile
+                            + ": keeping " + _deviceList[splitted[0]] + ", ignoring " + splitted[1]);
+                        continue;
+                    }
                     _deviceList.Add(splitted[0], splitted[1]);
                     int deviceId;
                     // This leaves _currentDevice one past the highest numeric name: eJS135 parses
@@ -90,13 +95,24 @@
             // call does not block.
             lock (_deviceList)
             {
-                // Rewrites the whole file with one key=name line per entry.
-                StreamWriter writer = new StreamWriter(XDServer.Default.AutoUpdatePath + "\\" + _autoconfigfile);
-                foreach (string key in _deviceList.Keys)
-                {
-                    writer.WriteLine(key + "=" + _deviceList[key]);
-                }
-                writer.Close();
+                // Rewrites the whole file with one key=name line per entry. A failed save is only
+                // logged, so Run still logs the device on under the name it was sent. The entry
+                // stays in memory and is written by the next save that succeeds.
+                var path = XDServer.Default.AutoUpdatePath + "\\" + _autoconfigfile;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(path))
+                    {
+                        foreach (string key in _deviceList.Keys)
+                        {
+                            writer.WriteLine(key + "=" + _deviceList[key]);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServerCore.WriteLine("Error saving device list to " + path + ": " + ex.Message);
+                }
             }
         }
 
